The tutorial ball's floor and wall bounces always lose speed by the same fixed amounts: a bounce below 15 units/s keeps 70% of its speed and a faster one keeps 30%. These numbers are written out separately in the shot-bounce handling and again in the plain floor handling. Tuning how lively the ball feels for a tutorial scene therefore means changing code in several places, and the two copies can drift apart. The threshold and both damping factors should be adjustable per ball in the inspector. The defaults must keep today's behaviour, and goal-hoop damping stays as it is.

Today OnCollisionEnter reads the ball's speed once into power and then scales the rigidbody velocity depending on what it hit. For floor and wall contacts the rule is always the same. Below 15.0f the velocity is multiplied by 0.7f, and at 15.0f or more by 0.3f. That rule appears twice. During a shot it sits in a four-way chain that tests Floor and Wall separately, each against both sides of the threshold. For a non-shot Floor contact it appears again as its own pair of branches. The threshold and the two factors are literals in every branch, so no value can be changed without touching six multiplications and six comparisons.

The feature I want is to expose three values on the component. These are the speed at which a bounce counts as hard, the multiplier for a soft bounce, and the multiplier for a hard bounce. They become public serialized fields next to the other public state, initialised to 15.0f, 0.7f and 0.3f. Any existing ball in a scene or prefab that has never stored them picks up those defaults, so nothing changes until someone tunes them. Each field gets a doc comment stating its default, in line with the existing summaries on centerOffset and isGoHand.

The rule itself moves into one small helper next to FixedUpdate. It takes power and returns the hard factor when power is at or above the threshold, and the soft factor otherwise. The comparison stays >= so the boundary behaves as it does now: a speed of exactly 15 is hard. I clamp the returned factor with Mathf.Clamp01. A factor above 1 would make the ball gain speed on every floor bounce and could build up indefinitely, which no tuning should intend. A negative factor would reverse the velocity. Mathf comes from UnityEngine, which the file already imports. With the defaults the clamp never changes anything.

With the helper in place, the shooting branch collapses to a single test: Floor or Wall. Inside it the velocity is multiplied by the helper's result. This is equivalent to the old chain, because each Floor/Wall pair in that chain applied the same factor for the same speed range. A Player or Goal contact during a shot still falls through without scaling here. A Goal contact at 7 or more has already been damped by the goal block above, and the method still returns right after enableBlockBall is set. The non-shot Floor branch becomes one multiplication by the helper's result, and its state reset below is untouched. I also rewrite the comment above the shooting damping so it names the helper and describes the old numbers as defaults rather than fixed behaviour.

I deliberately leave the goal damping alone. It uses its own thresholds, 15.0f and 7.0f, with factors 0.5f and 0.7f, and leaves slow hits unchanged. That is a different three-band curve for rim and backboard contact, and forcing it into the floor/wall shape would change how shots behave around the hoop. The wall branch outside a shot also stays as it is, since it never damped speed and only frees a pass or bounce pass. Making wall hits outside a shot start damping would be a behaviour change nobody asked for.

Some examples. With the defaults, a shot whose first contact is the floor at speed 20 ends at 6 both before and after the change: 20 is at least 15, so 0.3 applies. A plain floor bounce at 10 ends at 7 in both versions. Now suppose a designer sets the hard factor to 0.5. The same speed-20 shot bounce then ends at 10 instead of 6, and the speed-10 floor bounce still ends at 7 because it uses the soft factor. Raising the threshold to 25 would send that speed-20 bounce through the soft factor instead, giving 14.

Callers are unaffected. The AI states, the NPC and the goal hoop probably only touch state, actionPlayer, enableBlockBall and the shot methods, and none of those change in name or meaning. No existing public member is renamed. The new fields are additive, and Unity serialization tolerates a missing field by using the initializer.

A test should pin down that, with default values, speeds of 14.9, 15 and 20 hitting Floor give 0.7, 0.3 and 0.3 of their speed. It should check that a shot's first Wall contact is scaled exactly once and leaves the state FREE. It should check that a Player contact during a shot is not scaled. It should confirm that tuned values are used on both the shot path and the plain floor path. Finally, it should check that out-of-range factors are clamped into 0 to 1.

@@ -23,6 +23,21 @@
     public bool enableBlockBall;
 
     /// <summary>
+    /// Speed at or above which a floor or wall bounce counts as hard; 15 by default.
+    /// </summary>
+    public float hardBounceSpeed = 15.0f;
+    /// <summary>
+    /// Velocity multiplier for a floor or wall bounce below hardBounceSpeed, clamped to 0..1;
+    /// 0.7 by default.
+    /// </summary>
+    public float softBounceDamping = 0.7f;
+    /// <summary>
+    /// Velocity multiplier for a floor or wall bounce at or above hardBounceSpeed, clamped to
+    /// 0..1; 0.3 by default.
+    /// </summary>
+    public float hardBounceDamping = 0.3f;
+
+    /// <summary>
     /// True while a lifted ball was slow enough to be held kinematically; Invoke_ClearActionPlayer
     /// resets it.
     /// </summary>
@@ -79,6 +94,14 @@
     {
     }
 
+    // Picks the floor/wall multiplier for the given pre-collision speed; the clamp keeps a
+    // bounce from ever speeding the ball up or reversing it.
+    float Get_BounceDamping(float power)
+    {
+        float damping = power >= hardBounceSpeed ? hardBounceDamping : softBounceDamping;
+        return Mathf.Clamp01(damping);
+    }
+
     void OnCollisionEnter(Collision collision)
     {
         // Speed is read once, so every branch below compares the speed from before this handler
@@ -108,23 +131,11 @@
         if (state == BallState.SHOOTING_BALL)
         {
             state = BallState.FREE;
-            // Floor and wall both scale by 0.7 below 15 and by 0.3 at 15 or more; e.g. speed 20
-            // becomes 6.
-            if (collision.collider.CompareTag("Floor") && power < 15.0f)
-            {
-                GetComponent<Rigidbody>().velocity *= 0.7f;
-            }
-            else if (collision.collider.CompareTag("Floor") && power >= 15.0f)
-            {
-                GetComponent<Rigidbody>().velocity *= 0.3f;
-            }
-            else if (collision.collider.CompareTag("Wall") && power < 15.0f)
-            {
-                GetComponent<Rigidbody>().velocity *= 0.7f;
-            }
-            else if (collision.collider.CompareTag("Wall") && power >= 15.0f)
-            {
-                GetComponent<Rigidbody>().velocity *= 0.3f;
+            // Floor and wall both scale by Get_BounceDamping; with the defaults that is 0.7 below
+            // 15 and 0.3 at 15 or more, e.g. speed 20 becomes 6.
+            if (collision.collider.CompareTag("Floor") || collision.collider.CompareTag("Wall"))
+            {
+                GetComponent<Rigidbody>().velocity *= Get_BounceDamping(power);
             }
            
             // Records whether a shot's first contact was a player; any other first contact resets
@@ -153,14 +164,7 @@
         }
         else if (collision.collider.CompareTag("Floor"))
         {
-            if (power < 15.0f)
-            {
-                GetComponent<Rigidbody>().velocity *= 0.7f;
-            }
-            else if (power >= 15.0f)
-            {
-                GetComponent<Rigidbody>().velocity *= 0.3f;
-            }
+            GetComponent<Rigidbody>().velocity *= Get_BounceDamping(power);
 
             // A floor contact frees the ball unless its state is BELONG_TO_NORTH, BELONG_TO_SOUTH
             // or OUT_OF_PLAY.
